The two-player arcade tests only cover runs where the second game stays connected to the end. Nothing checks what happens to the host when the other player's game disappears in the middle of a run, although the exits are walked with both players placed in them. Please cover that case: with the client gone during a fight, the host should drop that player, stay the server, remain in the same run on the same floor, and clear that room and further rooms by itself. The existing two-player tests must keep every check they make today.

The room test goes through three uncleared rooms with a client present the whole way, and finishes by asserting that the second process has not exited. The test that ends with End Run makes the same assertion after waiting for two entries in dixPlayers. Both therefore describe a run in which the second game is healthy throughout. A client that vanishes halfway is the obvious hole: it is an ordinary event in a multiplayer run, and these tests say nothing about it.

It matters because a run with two players leans on both of them. Before each room change the room test sets the client's player in the middle of the exit's recAreaTeamBounds and only then walks the host into the field. If the host kept counting a player whose game is gone, the next exit would probably never fire and the run would be stuck. That is the failure I want a test to catch, so checking only that the player count falls is not enough; the host has to walk on through exits afterwards.

The way between rooms is currently written inline in the room test's loop. It waits until zoning is allowed and idle, finds a way to a normal room that is not completed, places the client, walks the host, waits for the arrival while watching for a fatal error, and finally waits until the first wave is out. The new case needs exactly that, once with a client and then without one. Copying it would leave two versions of a fiddly sequence, so I move it into GoIntoAnUnclearedRoom, which takes the client's player, or null when the host is alone.

The only difference for a lone host is that nobody is set in the exit's field. With the client passed in, each room on the way does what the loop does now: the same SetBoth on the bounds' centre, the same WalkInto with 1200, the same wait of 3000 frames for the arrival. With null the SetBoth is skipped and the host simply walks in. If the way holds two rooms, the present loop sets the client twice; the shared method sets it twice for a client and not at all for null.

The wait for the first wave moves along, because a room counts as entered for either test only once there is something to fight. Its condition stays as it is: at least one enemy that is not defeated and no ArcadeModeGauntletSpawnWatcher left, within 600 frames. The comment in the room test that explains that wait would otherwise sit above a line it no longer describes, so I shorten it to what remains there, the comparison between host and client, and the explanation of the watchers goes to the method.

Two smaller pieces are shared for the same reason. Setting every player to 50000 base HP, with current HP raised to the maximum, is needed in the new test because the host stands in a live fight while the lost connection is noticed. Giving the keyboard focus back to this game's window is the cleanup both existing two-player tests repeat word for word, and a third copy would be one too many. They become MakePlayersHardToKill and FocusThisGame, with their statements unchanged.

For the loss itself I kill the second process instead of quitting it by keys. A quit through its menus would probably say goodbye to the host, which is the easier path; a killed process sends nothing, so the host has to notice by itself. Process is already read for its exit state in these tests, and Kill and WaitForExit are standard members of that type. The test asserts that the process has really exited within ten seconds, so a kill that did not take cannot be mistaken for a host that fails to notice.

The moment is in the middle of a fight, just after the first wave is out, and not in a cleared room. That makes the test stricter: the room the client leaves must still be clearable, and its exits must still open for the host. KillTheRoom is called straight after the state checks, and GoIntoAnUnclearedRoom then begins by requiring that zoning is no longer disallowed, so a room that stays locked because of the missing player fails there.

How long the host takes to drop a silent connection depends on the networking layer's timeout, which I do not want to pin down. I give it up to 120 seconds, which is a ceiling and not a fixed delay, since RunUntil takes a condition. The condition is that dixPlayers no longer contains the very PlayerView the join returned, which is more exact than watching a number.

Taking the values through once: after the join dixPlayers has two entries and iCurrentFloor is 1. Today nothing takes the second entry away during a run. In the new test the entry for xClient has to go, Count has to be 1, and the role has to be Server still, with bInRun true and iCurrentFloor 1. A host that dropped back to a menu or to Arcadia with the run over would fail on bInRun even if its player list were right.

After that the host clears the current room and then enters and clears two more alone. One room would show that the exit fires; the second shows that a room entered entirely without the client also opens again. The room test already relies on three uncleared rooms on the first floor, and one plus two is the same three, so I ask nothing new of the floor's layout. A last look at bInRun and at GameHost.Fatal confirms the run is still alive at the end.

The cleanup follows the existing pattern: focus returns in the inner finally, then the second game is disposed, then the host quits to the main menu and runs 55 frames. One thing still has to be checked, namely that disposing a SecondGame whose process has already exited is harmless. It probably is, since the tests treat an early exit as something that can happen, but this is the first test that makes it certain.

I do not turn the whole nested try and using frame into a shared method taking a delegate. It would remove more repetition, but it would re-indent both long tests for no gain in coverage and make it harder to see that their checks are untouched. The pieces I share are only those the new case actually uses.

For the two existing tests the order of steps and every assertion stay: the probe comparison, its message, KillTheRoom for each of the three rooms and the final check that the second process is alive. The new test sits before EnemyKinds, needs no probe, and waits for the window to be active again at the end as the room test does. The class summary mentions only the run that ends for both, so it gains a sentence about the client that is lost on the way.

@@ -11,7 +11,8 @@
     /// <summary>
     /// An arcade run with a second player: this game hosts by keys, a second game (tests/SecondGame.cs) joins
     /// through the arcade's join page by keys in its window (xdotool), both start a run from Arcadia's gate, go on to floor 2
-    /// and End Run on the host ends it for both.
+    /// and End Run on the host ends it for both. A second game lost in the middle of a run leaves the host to go on
+    /// with it alone.
     /// </summary>
     [Collection("game")]
     public class ArcadeMultiplayerTests
@@ -36,6 +37,12 @@
                 MultiplayerMenuTests.Xdotool("keyup", sKey);
                 host.RunUntil(g => false, 1);
             }
+        }
+
+        /// <summary> Gives the keyboard's focus back to this game's window. </summary>
+        private static void FocusThisGame()
+        {
+            MultiplayerMenuTests.Xdotool("search", "--all", "--pid", Environment.ProcessId.ToString(), "--name", ".", "windowfocus");
         }
 
         /// <summary>
@@ -99,6 +106,38 @@
             Assert.Equal(1, host.Run(g => g.xGameSessionData.xRogueLikeSession.iCurrentFloor));
             Assert.True(host.RunUntil(g => xClient.bInitializedToServer && g.dixPlayers.Count == 2, 60));
             return xClient;
+        }
+
+        /// <summary> Set-up: every player has HP enough to stand in a room's fight. </summary>
+        private void MakePlayersHardToKill()
+        {
+            host.Run(g => { foreach (PlayerView xView in g.dixPlayers.Values) { xView.xEntity.xBaseStats.iBaseMaxHP = 50000; xView.xEntity.xBaseStats.iHP = xView.xEntity.xBaseStats.iMaxHP; } return 0; });
+        }
+
+        /// <summary>
+        /// From a cleared room through the exits' fields into the next uncleared normal room, until the host's first wave is
+        /// out there. The client's player is set in each field and the host walks into it by keys; with no client (null) the
+        /// host walks alone.
+        /// </summary>
+        private void GoIntoAnUnclearedRoom(PlayerView xClient)
+        {
+            // The way starts once the room is open and no zone runs: the fight may have left the players in an
+            // exit's field, and the room's opening then zones them through it.
+            Assert.True(host.FramesUntil(g => !g.xLevelMaster.xZoningHelper.bDisallowZoning && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0, 3000));
+            List<RogueLikeMode.Room> lxWay = host.Run(g => ArcadeFloorTests.WayTo(g, r => r.enRoomType == RogueLikeMode.Room.RoomTypes.Normal && !r.bCompleted, r => r.bCompleted));
+            Assert.NotNull(lxWay);
+            foreach (RogueLikeMode.Room xNext in lxWay)
+            {
+                Level.ZoningField xField = host.Run(g => ArcadeFloorTests.ExitTo(g, xNext));
+                if (xClient != null)
+                    host.Run(() => xClient.xEntity.xTransform.SetBoth(new Vector2(xField.recAreaTeamBounds.Center.X, xField.recAreaTeamBounds.Center.Y)));
+                Assert.True(ArcadeFloorTests.WalkInto(host, xField, 1200));
+                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xGameSessionData.xRogueLikeSession.xCurrentRoom == xNext && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0, 3000));
+                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+            }
+
+            // The host's first wave is out once its spawn watchers are done.
+            Assert.True(host.FramesUntil(g => g.dixEnemyList.Values.Any(x => !x.bDefeated) && !g.xEntityMaster.lxWatchers.Any(w => w is Watchers.ArcadeModeGauntletSpawnWatcher), 600));
         }
 
         /// <summary>
@@ -160,7 +199,7 @@
                     }
                     finally
                     {
-                        MultiplayerMenuTests.Xdotool("search", "--all", "--pid", Environment.ProcessId.ToString(), "--name", ".", "windowfocus");
+                        FocusThisGame();
                     }
                 }
             }
@@ -208,6 +247,59 @@
             Assert.Equal(StateMaster.GameStates.MainMenu, host.Run(g => g.xStateMaster.enGameState));
         }
 
+        /// <summary>
+        /// A client lost in the middle of a room's fight (its process killed, so it sends no goodbye) neither ends the run nor
+        /// holds the host up: the host drops its player, is still the server and in the run on floor 1, clears the room and
+        /// goes on through the exits into two more rooms alone.
+        /// </summary>
+        [Fact]
+        public void WhenTheClientIsLostInARoomTheHostGoesOnWithTheRunAlone()
+        {
+            Assert.True(HostArcadeGame());
+            try
+            {
+                using (SecondGame xSecond = new SecondGame(host))
+                {
+                    try
+                    {
+                        PlayerView xClient = JoinAndGoToFloorOne(xSecond);
+                        MakePlayersHardToKill();
+                        GoIntoAnUnclearedRoom(xClient);
+
+                        // The host notices by itself, once the connection has been silent long enough.
+                        xSecond.Process.Kill();
+                        Assert.True(xSecond.Process.WaitForExit(10000));
+                        Assert.True(host.RunUntil(g => !g.dixPlayers.Values.Contains(xClient), 120));
+                        Assert.Equal(1, host.Run(g => g.dixPlayers.Count));
+                        Assert.Equal(NetworkHelperInterface.NetworkRole.Server, host.Run(g => g.xNetworkInfo.enCurrentRole));
+                        Assert.True(host.Run(g => g.xGameSessionData.xRogueLikeSession.bInRun));
+                        Assert.Equal(1, host.Run(g => g.xGameSessionData.xRogueLikeSession.iCurrentFloor));
+
+                        // The room it was lost in opens, and so do the next two, entered by the host alone.
+                        Assert.True(ArcadeFloorTests.KillTheRoom(host));
+                        for (int iRoom = 0; iRoom < 2; iRoom++)
+                        {
+                            GoIntoAnUnclearedRoom(null);
+                            Assert.True(ArcadeFloorTests.KillTheRoom(host));
+                        }
+                        Assert.True(host.Run(g => g.xGameSessionData.xRogueLikeSession.bInRun));
+                        Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                    }
+                    finally
+                    {
+                        FocusThisGame();
+                    }
+                }
+            }
+            finally
+            {
+                host.QuitToMainMenu();
+                host.Frames(55);
+            }
+            Assert.Equal(StateMaster.GameStates.MainMenu, host.Run(g => g.xStateMaster.enGameState));
+            Assert.True(host.RunUntil(g => g.IsActive, 10));
+        }
+
         /// <summary> The live enemies' kinds, sorted and comma-separated (as the second game's probe writes its own). </summary>
         private static string EnemyKinds(Game1 g) => string.Join(",", g.dixEnemyList.Values.Where(x => !x.bDefeated).Select(x => x.enType.ToString()).OrderBy(s => s, StringComparer.Ordinal));
 
@@ -228,26 +320,13 @@
                     try
                     {
                         PlayerView xClient = JoinAndGoToFloorOne(xSecond);
-                        host.Run(g => { foreach (PlayerView xView in g.dixPlayers.Values) { xView.xEntity.xBaseStats.iBaseMaxHP = 50000; xView.xEntity.xBaseStats.iHP = xView.xEntity.xBaseStats.iMaxHP; } return 0; });
+                        MakePlayersHardToKill();
                         for (int iRoom = 0; iRoom < 3; iRoom++)
                         {
-                            // The way starts once the room is open and no zone runs: the fight may have left both players in an
-                            // exit's field, and the room's opening then zones them through it.
-                            Assert.True(host.FramesUntil(g => !g.xLevelMaster.xZoningHelper.bDisallowZoning && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0, 3000));
-                            List<RogueLikeMode.Room> lxWay = host.Run(g => ArcadeFloorTests.WayTo(g, r => r.enRoomType == RogueLikeMode.Room.RoomTypes.Normal && !r.bCompleted, r => r.bCompleted));
-                            Assert.NotNull(lxWay);
-                            foreach (RogueLikeMode.Room xNext in lxWay)
-                            {
-                                Level.ZoningField xField = host.Run(g => ArcadeFloorTests.ExitTo(g, xNext));
-                                host.Run(() => xClient.xEntity.xTransform.SetBoth(new Vector2(xField.recAreaTeamBounds.Center.X, xField.recAreaTeamBounds.Center.Y)));
-                                Assert.True(ArcadeFloorTests.WalkInto(host, xField, 1200));
-                                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xGameSessionData.xRogueLikeSession.xCurrentRoom == xNext && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0, 3000));
-                                Assert.Null(host.Run(g => GameHost.Fatal(g)));
-                            }
-
-                            // The host's first wave is out once its spawn watchers are done; the client then has the same live
-                            // enemies as the host (read each time: an attack in the room may fell some of them in the wait).
-                            Assert.True(host.FramesUntil(g => g.dixEnemyList.Values.Any(x => !x.bDefeated) && !g.xEntityMaster.lxWatchers.Any(w => w is Watchers.ArcadeModeGauntletSpawnWatcher), 600));
+                            GoIntoAnUnclearedRoom(xClient);
+
+                            // With the host's first wave out, the client has the same live enemies as the host
+                            // (read each time: an attack in the room may fell some of them in the wait).
                             string sHosts = host.Run(g => EnemyKinds(g));
                             Assert.True(host.RunUntil(g => xSecond.Probe() == "0:" + EnemyKinds(g), 10), "host " + sHosts + " (now " + host.Run(g => EnemyKinds(g)) + "), client " + xSecond.Probe());
                             Assert.True(ArcadeFloorTests.KillTheRoom(host));
@@ -256,7 +335,7 @@
                     }
                     finally
                     {
-                        MultiplayerMenuTests.Xdotool("search", "--all", "--pid", Environment.ProcessId.ToString(), "--name", ".", "windowfocus");
+                        FocusThisGame();
                     }
                 }
             }
